When the same warning is reported many times for one document, the log shows a single summary with the count and the text, but nothing says which occurrences were meant. A reader learns that something went wrong twelve times, not where. Callers should be able to pass a short detail, such as a place or an item, with each counted warning. The log should then list up to ten different details, indented, as warnings under that summary, and end with an ellipsis if others were left out. Callers that pass only the text must get today's output.

Counting repeated warnings exists to keep a document's log short. AddWarningMessageInstance takes a text, looks it up in a dictionary, and either raises the stored integer or sets it to 1. When Messages is enumerated, each entry becomes one warning line, formatted from a resource string with the count and the text. That works well for volume but throws away everything that distinguishes one occurrence from another.

The cause is the shape of the stored data. The dictionary maps a string to an int, so there is nowhere to put anything but a number. A caller who wants the position kept has two poor choices today. Putting the position into the text gives every occurrence its own key, so twelve occurrences become twelve summaries with a count of 1 each. Using AddWarningMessage gives up the counting altogether.

So the key has to stay the bare warning text, and the varying part has to arrive separately. I want a second form of AddWarningMessageInstance that takes the text and a detail, while the one-argument form stays and forwards with no detail. An overload suits me better than an optional parameter, because the existing signature remains exactly as it is, including for anyone who passes the method as a delegate.

The dictionary value then becomes a small private class, RepeatedWarning, holding the count, the details and a flag for omitted ones. I considered a second dictionary from text to a list of details beside the counter. That would leave two collections to keep in step under the same keys, and Messages would need a lookup for each entry. One object per text is simpler, and the rule for what gets kept sits beside the count it belongs to.

The list needs a bound, otherwise the feature undoes the reason for counting: a thousand occurrences with a thousand places would bring back a thousand lines. Ten distinct details per text seems enough to start looking for the fault. I make it a named constant and not a constructor argument, since nothing here suggests that documents need different limits, and the code that creates a DocumentLog passes only a key.

Repeated details are worth showing once. If the same place reports the same warning twice, the count already says so, and a second identical line would use up one of the ten slots. A linear Contains on a list of at most ten strings is cheap, and the list preserves the order of first arrival, which is the order a reader expects. The comparison is exact, the same rule that the warning texts themselves follow.

Once the list is full, a new detail still raises the count but is not stored, and the flag is set so that the output ends with an indented ellipsis. A reader could not work this out from the count alone, because the count also exceeds the number of details when some calls repeat a detail or give none. The duplicate check has to come before the limit check, so that a repeat of a detail already kept does not mark the list as incomplete. An ellipsis also avoids adding untranslated wording to a log whose summary text comes from resources.

Take three calls with the text "Font missing" and the places "Label 1", "Label 2" and "Label 1". Today the places cannot be passed, so the three calls leave the integer 3 under that key, and Messages yields one line formatted from 3 and "Font missing". With the detail form the summary is formatted from the same two values, and two further lines follow: "Label 1" and "Label 2", each preceded by four spaces. There is no ellipsis, because nothing was dropped.

Now take twelve calls with one text and the details "Label 1" to "Label 12". The summary carries 12, the lines for "Label 1" to "Label 10" follow, and then comes the ellipsis line, which makes twelve lines for that text. If "Label 3" is reported once more, the summary says 13 and the rest stays the same. If the twelve calls give only the text, the result is the single summary with 12, just as it is now.

The detail lines carry the Warning severity, like their summary. Info would be tempting, since they are explanatory, but any consumer that filters by severity would then probably show the summary and lose its explanation. HasWarnings gives the same answer either way, since a counted text already yields a warning line. What does change is the number of warning lines in Messages once details are used, so code that counts those lines would see more of them. Whether any exists still has to be checked, but it is affected only after some caller begins to pass details.

A few inputs need care. A null, empty or blank detail adds to the count and nothing else, which is also how the one-argument form works. A null warning text still fails with an ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as ContainsKey does. Details are joined to the indent by concatenation and never go through string.Format as a format, so a detail containing braces comes out unharmed.

The comments have to follow. The header says that one summary is yielded per counted text and should mention the details after it; the dictionary's comment speaks only of a number; and the comment on Messages should say where the details appear. The statement that counting adds nothing to _messages remains true, since the details live with the counter and their lines are built on each read.

Tests should first pin down that text-only calls give exactly one summary per text. Beyond that, I would cover the order of summary then details, a duplicate shown once while still counted, a blank detail adding no line, and the boundary: ten distinct details without an ellipsis, eleven with one. Two different texts with details are also worth a case, to show that each list follows its own summary and that the limit applies to each text separately.

@@ -2,8 +2,9 @@
  * Collects one document's log lines in the order they are added, and separately counts how often
  * each repeated warning text was reported. Enumerating Messages yields the stored lines first,
  * then one summary warning per counted text, built from a resource format string with the count
- * and the text. HasErrors and HasWarnings both enumerate Messages, so a counted warning on its own
- * makes HasWarnings true.
+ * and the text. Details given with a counted text, such as where it arose, follow its summary, up
+ * to a fixed number per text. HasErrors and HasWarnings both enumerate Messages, so a counted
+ * warning on its own makes HasWarnings true.
  */
 using TELBEZO.CIM.LabelGenie.Enums;
 using TELBEZO.CIM.LabelGenie.Resources;
@@ -15,19 +16,25 @@
 {
     internal sealed class DocumentLog
     {
+        /// <summary>
+        /// Distinct details kept for each repeated warning text; further ones are only counted.
+        /// </summary>
+        private const int MaxDetailsPerWarning = 10;
+        private const string DetailIndent = "    ";
+
         private readonly string _path;
         private readonly List<LogLine> _messages;
         /// <summary>
-        /// Maps each warning text to the number of times AddWarningMessageInstance received it;
-        /// texts must match exactly to share a key.
+        /// Maps each warning text to the number of times AddWarningMessageInstance received it and
+        /// to the details given with it; texts must match exactly to share a key.
         /// </summary>
-        private readonly Dictionary<string, int> _warningMessageCounter;
+        private readonly Dictionary<string, RepeatedWarning> _warningMessageCounter;
 
         public DocumentLog(string file)
         {
             _path = file;
             _messages = new List<LogLine>();
-            _warningMessageCounter = new Dictionary<string, int>();
+            _warningMessageCounter = new Dictionary<string, RepeatedWarning>();
         }
 
         public string Path
@@ -38,7 +45,8 @@
         /// <summary>
         /// Summary lines are built on every enumeration and never stored, so they reflect the
         /// counters at read time. For example, three calls with the same text give one line
-        /// carrying the count 3.
+        /// carrying the count 3. Details kept for a text follow its summary as indented warnings,
+        /// and an ellipsis closes the list if some were left out.
         /// </summary>
         public IEnumerable<LogLine> Messages
         {
@@ -55,7 +63,17 @@
                     foreach (var item in _warningMessageCounter)
                     {
                         yield return new LogLine(LogSeverity.Warning,
-                            string.Format(Strings.LOG_FILE_MULTIPLE_INSTANCES_OF_WARNING, item.Value, item.Key));
+                            string.Format(Strings.LOG_FILE_MULTIPLE_INSTANCES_OF_WARNING, item.Value.Count, item.Key));
+
+                        foreach (var detail in item.Value.Details)
+                        {
+                            yield return new LogLine(LogSeverity.Warning, DetailIndent + detail);
+                        }
+
+                        if (item.Value.HasOmittedDetails)
+                        {
+                            yield return new LogLine(LogSeverity.Warning, DetailIndent + "...");
+                        }
                     }
                 }
             }
@@ -94,7 +112,7 @@
 
         public bool HasWarnings => Messages.Any(m => m.Severity.Is(LogSeverity.Warning));
 
-        private Dictionary<string, int> WarningMessageCounter => _warningMessageCounter;
+        private Dictionary<string, RepeatedWarning> WarningMessageCounter => _warningMessageCounter;
 
         /// <summary>
         /// Adds nothing to _messages. The first call for a text sets its count to 1, and a second
@@ -102,15 +120,54 @@
         /// </summary>
         internal void AddWarningMessageInstance(string message)
         {
-            // If the key exists, increase the counter
-            if (WarningMessageCounter.ContainsKey(message))
+            AddWarningMessageInstance(message, null);
+        }
+
+        /// <summary>
+        /// Counts the text in the same way and keeps the detail, for example the place where the
+        /// warning arose. A blank or already known detail only raises the count.
+        /// </summary>
+        internal void AddWarningMessageInstance(string message, string detail)
+        {
+            RepeatedWarning warning;
+            // If the key does not exist, add the key with an empty counter
+            if (!WarningMessageCounter.TryGetValue(message, out warning))
             {
-                WarningMessageCounter[message]++;
+                warning = new RepeatedWarning();
+                WarningMessageCounter[message] = warning;
             }
-            // If the key dose not exist, add the key and set the value to 1
-            else
+
+            warning.AddInstance(detail);
+        }
+
+        /// <summary>
+        /// Holds the count of one warning text and the distinct details given with it.
+        /// </summary>
+        private sealed class RepeatedWarning
+        {
+            private readonly List<string> _details = new List<string>();
+
+            public int Count { get; private set; }
+            public bool HasOmittedDetails { get; private set; }
+            public IEnumerable<string> Details => _details;
+
+            public void AddInstance(string detail)
             {
-                WarningMessageCounter[message] = 1;
+                Count++;
+                // Without a new detail there is nothing to keep but the count
+                if (string.IsNullOrWhiteSpace(detail) || _details.Contains(detail))
+                {
+                    return;
+                }
+
+                if (_details.Count < MaxDetailsPerWarning)
+                {
+                    _details.Add(detail);
+                }
+                else
+                {
+                    HasOmittedDetails = true;
+                }
             }
         }
     }
